The confirm dialog treats every question the same way: one click on OK confirms it, whether it dismisses a notice or wipes out something that cannot be restored. For irreversible actions that is too easy to click through.

Callers should be able to ask for a deliberate confirmation, where the user has to type a given phrase, shown in the dialog next to a prompt the caller supplies, before OK becomes available or has any effect. Stray spaces around the typed text should not matter, but letter case should. Cancel must always work, and dialogs that do not ask for this must look and behave as they do now.

Today OnOkAsync does exactly one thing: it calls Close on ModalDialogReference with an Ok result carrying true. Nothing stands between the click and that call. The OK button is also the primary one, so it is the choice a hurried user is nudged towards. For a harmless question that is fine; for an action that destroys data, the dialog offers no more friction than for any other.

The caller cannot make up for this with the existing parameters. A stronger Message or a scarier OkText only changes words, and people stop reading words they see every day. The content area renders Message as plain text and nothing else, so there is no spot where a caller could place an input of its own. The extra step therefore has to live in the dialog itself, as something a caller opts into.

I add two optional string parameters. ConfirmPhrase is the text the user must type, and PhrasePrompt is the sentence shown in front of it. ConfirmPhrase decides whether the feature is on at all: when it is null, empty or only white space, RequiresPhrase is false and the dialog asks for nothing extra. I prefer that to a separate boolean, because a boolean set without a phrase would be a meaningless combination that needs its own handling.

An acknowledgement checkbox would be smaller, but ticking a box becomes a reflex just as quickly as pressing OK. Typing the name of the thing about to be lost makes the user look at it. A second dialog component is another option, yet it would repeat the title, the buttons and the result handling for the sake of one input, and callers would have to pick between two near twins.

The condition sits in one property, CanConfirm, and is used in two places. The OK button gets a Disabled value of !CanConfirm, which tells the user that something is still missing. OnOkAsync also returns early when CanConfirm is false. The second check is not redundant: OnOkAsync is public, and pressing Enter in a text field inside the dialog probably triggers the primary button, so the handler should hold the rule itself rather than trust the button's appearance.

Take a caller that passes the phrase "warehouse-7" and a user who has typed "warehouse". With the present lines there is no phrase, so a click on OK closes with true straight away. With the new lines the comparison of "warehouse" and "warehouse-7" fails, CanConfirm is false, the button is disabled, and a direct call to OnOkAsync returns without touching the reference. Once the user finishes the text, CanConfirm turns true and the same click closes with Ok(true).

Both sides are trimmed before comparing, so "warehouse-7 " with a trailing space, typical of pasted text, is accepted. Case is kept significant through an ordinal comparison, so "Warehouse-7" is refused. The phrase is displayed right beside the input in its trimmed form, so the user sees exactly what is expected, and culture rules never decide whether two strings are equal. Loosening the case rule would weaken the deliberate step for little gain.

The prompt has no default on purpose. The button texts take theirs from the shared localized strings, but I cannot assume that a fitting string exists there for this sentence, and a hard-coded English one would look wrong in a localized dialog. Without a prompt the user still sees the phrase in bold above the input, which is usable if terse. The parameter comment states this so that callers know to pass one.

The input uses oninput rather than onchange, because onchange fires only when the field loses focus and OK would stay disabled while the complete phrase is already there. The callback is created with the component as receiver, so each keystroke renders it again and hands the button a fresh Disabled value. I also mark the event as updating the value attribute, which keeps a late render from overwriting characters typed in the meantime. That the dialog library applies a changed Disabled to a button already on screen is something I expect, but it should be checked in the browser.

In the render code the new pieces carry sequence numbers that continue after 26, the number of the OK button's Content. Renumbering everything behind Message would touch many lines for no effect, and the numbers still rise within each fragment, which is what the differ relies on. The markup goes into its own method, BuildPhraseInput, because the nested fragments are already deep, and the content fragment only decides whether to call it.

Existing callers are unaffected. CometModalUiService shows this component with a set of parameters and awaits DialogResult; as long as it sets no phrase, CanConfirm is true, Disabled is false, no input is rendered, and OK yields the same result. To offer the feature through that service, its parameters will probably need to carry the two new values, which is a separate step. Cancel keeps its direct call to the reference, so a user who cannot or will not type the phrase can always leave. The comments that describe OK as closing unconditionally have to be corrected as well.

A test should pin down four things. Without a phrase, OnOkAsync closes with true and no input appears. With "warehouse-7" required, calling it on empty or partial input leaves the reference open. After an input event with the phrase surrounded by spaces it closes with true, while a differently cased phrase does not. And Cancel reaches the reference while the phrase is still missing. A phrase made only of spaces deserves a case too, since it must behave like no phrase.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation dialog with a title, message and two buttons, and reports the choice
  * through a ModalDialogReference passed in by the caller. OK closes the reference with a true
- * result; Cancel cancels it. The dialog stays visible while the component exists and offers no
+ * result; Cancel cancels it. A caller can demand that a phrase is typed before OK takes effect,
+ * for actions that cannot be undone. The dialog stays visible while the component exists and offers no
  * close icon or Escape, so the buttons are the only way out.
  */
 using Microsoft.AspNetCore.Components;
@@ -34,11 +35,39 @@
         public string CancelText { get; set; } = Resources.Common.Common.Cancel;
 
         /// <summary>
+        /// Text the user has to type before OK is available. Null, empty or white space means that
+        /// a click on OK is enough.
+        /// </summary>
+        [Parameter]
+        public string ConfirmPhrase { get; set; }
+
+        /// <summary>
+        /// Localized sentence shown in front of the phrase. It has no default; without it only the
+        /// phrase itself is shown above the input.
+        /// </summary>
+        [Parameter]
+        public string PhrasePrompt { get; set; }
+
+        private string typedPhrase = string.Empty;
+
+        private bool RequiresPhrase => !string.IsNullOrWhiteSpace(ConfirmPhrase);
+
+        // Surrounding spaces are ignored because pasted text often has them; case is significant.
+        private bool CanConfirm => !RequiresPhrase
+            || string.Equals(typedPhrase.Trim(), ConfirmPhrase.Trim(), System.StringComparison.Ordinal);
+
+        /// <summary>
         /// Despite the Async name this runs synchronously; it closes the dialog with an Ok result
-        /// carrying true, the only value this dialog returns on confirmation.
+        /// carrying true, the only value this dialog returns on confirmation. While a required
+        /// phrase has not been typed it does nothing, however it was triggered.
         /// </summary>
         public void OnOkAsync()
         {
+            if (!CanConfirm)
+            {
+                return;
+            }
+
             ModalDialogReference.Close(Comet.DialogSystem.ModalDialogResult.Ok<bool>(true));
                 
         }
@@ -51,6 +80,12 @@
         {
             ModalDialogReference.Cancel();
         }
+
+        private void OnPhraseInput(ChangeEventArgs args)
+        {
+            typedPhrase = args.Value?.ToString() ?? string.Empty;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Syncfusion.Blazor.Popups.SfDialog>(0);
@@ -76,6 +111,10 @@
                 __builder2.AddAttribute(13, "Content", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
                     __builder3.AddContent(14, Message);
+                    if (RequiresPhrase)
+                    {
+                        BuildPhraseInput(__builder3);
+                    }
                 }));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(15, "\r\n\t");
@@ -83,7 +122,7 @@
                 __builder2.AddAttribute(17, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
                     // Cancel comes first and is not primary; OK, rendered second, is the primary
-                    // button.
+                    // button and stays disabled until a required phrase has been typed.
                     __builder3.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(18);
                     __builder3.AddComponentParameter(19, "IsPrimary", false);
                     __builder3.AddComponentParameter(20, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(OnCancelAsync)));
@@ -94,11 +133,37 @@
                     __builder3.AddComponentParameter(24, "IsPrimary", true);
                     __builder3.AddComponentParameter(25, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(OnOkAsync)));
                     __builder3.AddComponentParameter(26, "Content", OkText);
+                    __builder3.AddComponentParameter(27, "Disabled", !CanConfirm);
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the prompt, the expected phrase and the input below the message. The sequence
+        /// numbers continue after those used in BuildRenderTree.
+        /// </summary>
+        private void BuildPhraseInput(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(28, "label");
+            __builder.AddAttribute(29, "style", "display: block; margin-top: 16px;");
+            __builder.AddContent(30, PhrasePrompt);
+            __builder.AddContent(31, " ");
+            __builder.OpenElement(32, "strong");
+            __builder.AddContent(33, ConfirmPhrase.Trim());
+            __builder.CloseElement();
+            __builder.OpenElement(34, "input");
+            __builder.AddAttribute(35, "type", "text");
+            __builder.AddAttribute(36, "class", "e-input");
+            __builder.AddAttribute(37, "autocomplete", "off");
+            __builder.AddAttribute(38, "value", typedPhrase);
+            __builder.AddAttribute(39, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, new System.Action<ChangeEventArgs>(OnPhraseInput)));
+            // Keeps a late render from overwriting characters typed in the meantime.
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     } // class
 } // namespace
